A method channel is created for a channel index and has its section named from one, but afterwards it cannot say which index that was. Nor is there a way back from a section name such as "[Method.Channel_2]" to its channel, so callers must rely on list position or take the text apart themselves. A channel should report the zero-based index it stands for, with -1 when unknown, and copying should carry that index along. It should also be possible to turn a section name into an index and to find the matching channel among several. Section names and stored data must stay as they are.

The channel index enters this class in two ways and is lost in both. CreateMembers receives channelIndex and hands it to a new RSTMethodChannelDetectorSettings without keeping it. UpdateSectionName receives channelIndex, turns it into text through GetSectionName, passes it on to the detector settings, and forgets the number. After either call, the object has no plain statement of which channel it represents.

The naming itself works in one direction only. GetSectionName adds one to the zero-based index and puts the result between "[Method.Channel_" and "]". Nothing beside it goes the other way, so code holding a section name has to know both the literal text and the shift by one. That shift is the kind of detail that gets repeated wrongly somewhere else, and this class is the one that owns it.

The rest of the program treats the index as a matter of list position. RSTMethod creates channels with new RSTMethodChannel(i) and renames them with channel.UpdateSectionName(i) while counting. That is fine inside such a loop, but a single channel handed to a detector control or a state machine has left its position behind. A number on the channel itself closes that gap.

The first question is where the number comes from. I could work it out on demand by parsing SectionName, which needs no extra state. However, CreateMembers shows no assignment of SectionName, and the comment in UpdateSectionName says that the base may set a different name first, which this class then replaces. A channel that is freshly constructed may therefore probably carry a name that is not in this format. Keeping the index in a field, written wherever the class is told it, is more dependable.

I call the property SectionChannelIndex rather than simply ChannelIndex. The base constructor also takes an index, and the base type may well have a member with the shorter name; hiding it by accident could change what existing callers get. The longer name also says what is meant: the index that goes with the section. It is read-only, because UpdateSectionName is already the proper way to move a channel, and a setter would let the number and the name drift apart.

There has to be a value for not knowing. I use -1 and publish it as UnknownChannelIndex, since the copy constructor already passes -1 to CreateMembers as a placeholder. The field gets this value through its initializer, which in C# runs before the base constructor. That matters because the default of an int is 0, and 0 would claim to be the first channel.

Deserialization is the case where the value really stays unknown. The constructor there restores DetectorSettings from the serialization info, and there is no index to read at that point. Adding a key would alter the stored format, and reading such a key from older data would throw, so I leave the data alone and state the consequence in a comment. RSTMethod reads its whole MethodChannels list this way and also has a call to UpdateSectionName for each channel. Whether that call follows every load still has to be checked; until it happens, -1 is the honest answer.

Copying needs a decision too. CopyFrom copies the base settings and the detector settings, and the base copy probably brings the section name along, given that the copy constructor counts on its placeholder being overwritten. The index should follow the same route, so CopyFrom takes the source's index even when that is -1. Keeping the target's old number beside a name from the source would be worse than admitting ignorance. If the base turns out not to copy the name, this is the one line to reconsider. It also means that a channel built by the copy constructor reports its source's index.

For the reverse direction I put TryGetChannelIndex directly next to GetSectionName and let both use the same two constants for the fixed text. A bool result with an out parameter suits the purpose, because a method file holds other kinds of sections and a name that belongs to none of the channels is an ordinary outcome, not an error. In that case the out value is UnknownChannelIndex.

I want the parser to be an exact inverse rather than a lenient reader. It checks both ends ordinally, parses what lies between, refuses numbers below 1, and finally builds the name again with GetSectionName and compares. That last comparison disposes of leading zeros, plus signs and inner spaces at once, without a list of number styles to maintain. No separate length check is needed: the prefix ends in an underscore and the suffix is a bracket, so they cannot overlap, and an empty middle simply fails to parse.

Take index 1 as an example. Today GetSectionName(1) gives "[Method.Channel_2]", and with the constants it still gives exactly that. Today that text leads nowhere; with the new method, TryGetChannelIndex("[Method.Channel_2]", out index) returns true with index 1. After UpdateSectionName(1), the channel also reports 1, where at present it offers no such number at all.

A second example is "[Method.Channel_0]", the name that GetSectionName produces for the placeholder -1, before and after. The parser refuses it with false and -1, because no real channel has number 0. "[Method.Channel_02]" gets the same answer: it parses to 2, but the rebuilt name has no leading zero, so the comparison fails.

FindBySectionName joins the two halves. It parses the name once, then returns the first channel whose SectionChannelIndex equals the result, or null. A successful parse never yields a negative index, so channels with an unknown index cannot match by accident. It compares indexes rather than names, which keeps it independent of whatever name the base may have assigned at construction. It accepts any IEnumerable of channels, so the existing lists can be passed directly.

Tests should pin down the round trip for several indexes including 0, and the refusal of null, an empty string, a missing bracket, "[Method.Channel_0]", "[Method.Channel_02]" and a number too large for an int. For instances, they should check the index after construction, after UpdateSectionName, after the copy constructor and after CopyFrom between channels with different indexes. One more should confirm that a deserialized channel reports -1 until UpdateSectionName is called, and that a lookup skips it until then.

@@ -15,7 +15,21 @@
 	{		
 		#region Fields
 
+		// Fixed parts of the section name of a channel. GetSectionName writes them and
+		// TryGetChannelIndex reads them back, so both agree on the format.
+		private const string SectionNamePrefix = "[Method.Channel_";
+		private const string SectionNameSuffix = "]";
+
+		/// <summary>
+		/// The channel index reported when it is not known which channel is meant.
+		/// </summary>
+		public const int UnknownChannelIndex = -1;
+
 		private RSTMethodChannelDetectorSettings m_detectorSettings;
+
+		// Zero-based index of the channel this instance stands for. The initializer runs before
+		// any constructor body, so an index that was never set does not look like channel 0.
+		private int m_sectionChannelIndex = UnknownChannelIndex;
 
 		#endregion
 
@@ -29,6 +43,22 @@
 		{
 			get { return m_detectorSettings; }
 			set { m_detectorSettings = value; } 
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the channel this instance stands for, or
+		/// UnknownChannelIndex if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// The index is set by the constructor and by UpdateSectionName, and is taken over from
+		/// the source when copying. It is not part of the serialized data, so a deserialized
+		/// instance reports UnknownChannelIndex until UpdateSectionName is called.
+		/// </remarks>
+		public int SectionChannelIndex
+		{
+			// There is no setter on purpose: UpdateSectionName changes the index together with
+			// the section name, so the two cannot drift apart.
+			get { return m_sectionChannelIndex; }
 		}
 
 		/// <summary>
@@ -84,6 +114,10 @@
 	        // The key "DetectorSettings" must match the name written in GetObjectData, or
 	        // deserialization throws.
 	        this.DetectorSettings = (RSTMethodChannelDetectorSettings)info.GetValue("DetectorSettings",typeof(RSTMethodChannelDetectorSettings));
+
+	        // The channel index is not read here, because this class does not store it and the
+	        // format of existing data must not change. SectionChannelIndex stays at
+	        // UnknownChannelIndex until UpdateSectionName is called.
 		}
 
 		#endregion
@@ -102,6 +136,9 @@
 			// Runs after the base call, so this class's own section name replaces whatever the
 			// base set.
 			this.SectionName = GetSectionName(channelIndex);
+			// Keep the index next to the name, so that SectionChannelIndex always matches the
+			// section name set here.
+			m_sectionChannelIndex = channelIndex;
 			this.DetectorSettings.UpdateSectionName(channelIndex);			
 		}
 
@@ -109,7 +146,76 @@
 		{
 			// Channel indexes are zero-based but sections are numbered from one: channel index 0
 			// gives "[Method.Channel_1]".
-			return "[Method.Channel_" + (channelIndex+1).ToString() + "]";
+			return SectionNamePrefix + (channelIndex+1).ToString() + SectionNameSuffix;
+		}
+
+		/// <summary>
+		/// Determines the channel index from the name of a channel section. This is the exact
+		/// inverse of GetSectionName: only names which that method gives to a real channel are
+		/// accepted.
+		/// </summary>
+		/// <param name="sectionName">The section name, including its brackets.</param>
+		/// <param name="channelIndex">Receives the zero-based channel index, or
+		/// UnknownChannelIndex if the name is not that of a channel section.</param>
+		/// <returns>True if the name is that of a channel section, otherwise false.</returns>
+		public static bool TryGetChannelIndex(string sectionName, out int channelIndex)
+		{
+			channelIndex = UnknownChannelIndex;
+
+			if (sectionName == null
+				|| !sectionName.StartsWith(SectionNamePrefix, StringComparison.Ordinal)
+				|| !sectionName.EndsWith(SectionNameSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string numberText = sectionName.Substring(
+				SectionNamePrefix.Length,
+				sectionName.Length - SectionNamePrefix.Length - SectionNameSuffix.Length);
+
+			// Sections are numbered from one, so zero and below do not belong to any channel.
+			int channelNumber;
+			if (!int.TryParse(numberText, out channelNumber) || channelNumber < 1)
+			{
+				return false;
+			}
+
+			// Number parsing also accepts spaces, signs and leading zeros. Building the name
+			// again rules out every spelling that GetSectionName would not have written.
+			if (GetSectionName(channelNumber - 1) != sectionName)
+			{
+				return false;
+			}
+
+			channelIndex = channelNumber - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the channel that a section name belongs to.
+		/// </summary>
+		/// <param name="channels">The channels to search.</param>
+		/// <param name="sectionName">The section name, including its brackets.</param>
+		/// <returns>The first channel with the index given by the section name, or null if the
+		/// name is not that of a channel section or no channel has this index.</returns>
+		public static RSTMethodChannel FindBySectionName(IEnumerable<RSTMethodChannel> channels, string sectionName)
+		{
+			int channelIndex;
+			if (!TryGetChannelIndex(sectionName, out channelIndex))
+			{
+				return null;
+			}
+
+			// The parsed index is never negative, so channels with an unknown index do not match.
+			foreach (RSTMethodChannel channel in channels)
+			{
+				if (channel.SectionChannelIndex == channelIndex)
+				{
+					return channel;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -122,6 +228,9 @@
 		{					
 			// create the sub items
             m_detectorSettings = new RSTMethodChannelDetectorSettings(channelIndex);
+
+            // remember the channel these items were created for
+            m_sectionChannelIndex = channelIndex;
 		}
 
         /// <summary>
@@ -184,11 +293,14 @@
 
         /// <summary>
         /// Copies the base settings and then the detector settings into the existing detector
-        /// object, which must not be null.
+        /// object, which must not be null. The channel index is taken over from the source as
+        /// well, even if it is unknown there.
         /// </summary>
         public void CopyFrom(RSTMethodChannel src)
         {
             base.CopyFrom(src);
+            // An index kept from before the copy could contradict the copied settings.
+            m_sectionChannelIndex = src.m_sectionChannelIndex;
             this.DetectorSettings.CopyFrom(src.DetectorSettings);            
         }
 
